A stomped crystal is gone for good. Once its explosion finishes, the whole object is deactivated, and nothing in it ever turns the sprite or the collider back on. A crystal therefore can't sit on a route the player has to retry, because one mistimed stomp removes the foothold.

Let level designers choose, per crystal, that it comes back after a wait they set, counted from the end of the explosion. It must never become solid around an actor standing in its place, and a returned crystal must be breakable again. Crystals already placed in levels must behave exactly as they do now.

Today the break is a one-way trip. Break switches the collider off and activates the explosion, the sprite is hidden about 0.2 s later, and when the explosion reports Disabled the handler calls gameObject.SetActive(false). Even if something else activated the object again, OnEnable only attaches its two handlers, so the crystal would come back with its collider still off and its sprite probably still hidden. Being breakable once is baked into how the sequence ends, so returning has to be built in at that point.

The natural switch is a public RespawnDelay in seconds, next to the other inspector fields, with zero meaning never. A separate boolean would allow confusing pairs such as a crystal that is allowed to return but has no wait. Zero is also what existing prefabs and scenes get for a field they have never stored, so placed crystals keep their present ending without anyone touching them. A negative value counts as never too, because the test is for a delay greater than zero.

The wait can't be counted while the object is inactive, since Run would presumably no longer be called on it. A returning crystal therefore stays active through the wait, with its sprite and collider off. I prefer this to a coroutine or Invoke: the class already counts time in Run for hiding the sprite, and a second timer of the same shape keeps all the timing in one place. It does rely on Run still being called after the explosion ends, which is probable because the sprite timer already depends on it during the explosion, but that should be confirmed in the base class.

Keeping the object active exposes something deactivation used to cover. If the explosion ends before the 0.2 s are up, the sprite is still showing, and today that doesn't matter because the whole object disappears. With a wait, the sprite would linger over a platform that is no longer solid, or the leftover timer could later hide a crystal that has already returned. So starting the wait hides the sprite itself and cancels the pending sprite timer.

The riskier part is the moment of return. Enabling a collider around a body makes the physics engine push that body out in whichever direction it finds, which could be into a wall. Once the delay has passed, I look for a MovableActor inside the crystal's area and hold off until there is none. The check only runs after the delay, so a normal wait costs nothing but a timer. Trigger colliders are skipped, since an actor may carry a wide sensor that would keep the crystal away while the actor is merely nearby. That assumes an actor's body is a solid collider, which still has to be checked on the prefabs.

The area has to be recorded in Break before the collider goes off, because a disabled Collider2D reports empty bounds. I record it only while the collider is enabled, so a second Break on an already shattered crystal can't overwrite a good area with an empty one. The recorded bounds are in world space, which suits a crystal that stays put. One that rides on something moving would check the wrong spot, and a rotated one would check a box slightly larger than itself. I accept both: the second only makes it wait a little longer, and the first would need its own design.

Interruption matters as well. If the crystal is switched off partway through its explosion or its wait, perhaps along with the surrounding part of the level, it may miss the Disabled report because its handler is detached. On enabling, a crystal that is still shattered and allowed to return therefore starts its wait afresh, so it can't get stuck broken. If the explosion then reports again while the wait runs, the wait restarts. If the report arrives after the crystal is whole, it is ignored, because hiding an intact crystal would be wrong.

Take RespawnDelay at 0 and an explosion lasting 1 s: the collider goes off at once, the sprite disappears just after 0.2 s, and the object is deactivated at 1 s, under both the present and the new code. With RespawnDelay at 3, the first second is the same, but the object stays active at 1 s and becomes solid and visible just after 4 s. If an actor stands in the space until 5.5 s, the crystal returns on the first Run after the actor leaves.

After returning, the crystal should break as it did the first time. Break resets the sprite timer, stops any wait still running and activates the explosion again. That replays provided the explosion object is inactive once it reports Disabled, which its name suggests and which is worth confirming. The weapon handler also stays attached during the wait, so the shattered crystal would still block a hit aimed at it, though with its collider off such a hit is unlikely.

Tests should pin down that a zero delay still deactivates the object, that a positive delay restores both sprite and collider and not before the delay has passed, and that an actor in the space postpones the return while a trigger collider there does not. Two more are worth having: an explosion shorter than 0.2 s must leave the sprite hidden during the wait and visible afterwards, and a crystal disabled and re-enabled during its wait must still come back. A second stomp after the return should run the whole cycle again.

@@ -2,8 +2,9 @@
  * Runs a crystal platform that shatters when a MovableActor with StompEnabled lands on it. Break
  * clears the grounded elements, disables the collider, and starts the explosion particles and
  * sound. Run hides the sprite 0.2 s later. When the explosion reports Disabled, the whole object
- * is deactivated. While enabled, it blocks weapon hits on itself from every weapon except
- * BraveryRodeo.
+ * is deactivated, unless RespawnDelay is set: then it stays active and becomes whole again after
+ * that delay, as soon as no MovableActor stands in its place. While enabled, it blocks weapon hits
+ * on itself from every weapon except BraveryRodeo.
  */
 using UnityEngine;
 using FMODUnity;
@@ -18,12 +19,22 @@
     public Collider2D Collider;
     public ParticleSystemController Explosion;
     public StudioEventEmitter ExplosionEventEmitter;
+    [Tooltip("Seconds between the end of the explosion and the return of the crystal. 0 = never returns.")]
+    public float RespawnDelay = 0f;
 
     /// <summary>
     /// Counts time since Break; the sprite stays visible for the first 0.2 s of the explosion.
     /// </summary>
     protected float m_disableRendererTimer;
     protected bool m_disableRendererTimerEnabled;
+
+    /// <summary>
+    /// Counts time since the end of the explosion; only used when RespawnDelay is set.
+    /// </summary>
+    protected float m_respawnTimer;
+    protected bool m_respawnTimerEnabled;
+    protected bool m_isShattered;
+    protected Bounds m_respawnArea;
 
     protected override void OnEnable()
     {
@@ -32,6 +43,10 @@
       // is enabled.
       Explosion.Disabled += OnExplosionDisabledEventHandler;
       EventDispatcher.Singleton.addEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Modifier, OnWeaponHitEventHandler);
+
+      // The end of the explosion may have been missed while the object was disabled.
+      if (m_isShattered && RespawnDelay > 0f)
+        StartRespawnTimer();
     }
 
     protected override void OnDisable()
@@ -44,6 +59,7 @@
     public override void Run()
     {
       base.Run();
+      UpdateRespawnTimer();
       if (m_disableRendererTimerEnabled)
       {
         m_disableRendererTimer += Time.deltaTime;
@@ -78,6 +94,12 @@
       m_disableRendererTimer = 0;
       m_disableRendererTimerEnabled = true;
 
+      m_isShattered = true;
+      m_respawnTimerEnabled = false;
+      // A disabled collider has empty bounds, so they are stored before it is switched off.
+      if (Collider.enabled)
+        m_respawnArea = Collider.bounds;
+
       Collider.enabled = false;
       Explosion.gameObject.SetActive(true);
       ExplosionEventEmitter.Play();
@@ -85,9 +107,51 @@
 
     private void OnExplosionDisabledEventHandler(object sender, EventArgs e)
     {
+      if (RespawnDelay > 0f)
+      {
+        if (m_isShattered)
+          StartRespawnTimer();
+        return;
+      }
+
       // Deactivating also runs OnDisable, which detaches both handlers.
       gameObject.SetActive(false);
     }
 
+    private void StartRespawnTimer()
+    {
+      // The explosion can end before Run has hidden the sprite.
+      Renderer.enabled = false;
+      m_disableRendererTimerEnabled = false;
+      m_respawnTimer = 0;
+      m_respawnTimerEnabled = true;
+    }
+
+    private void UpdateRespawnTimer()
+    {
+      if (!m_respawnTimerEnabled)
+        return;
+
+      m_respawnTimer += Time.deltaTime;
+      if (m_respawnTimer > RespawnDelay && !IsRespawnAreaOccupied())
+      {
+        m_respawnTimerEnabled = false;
+        m_isShattered = false;
+        Renderer.enabled = true;
+        Collider.enabled = true;
+      }
+    }
+
+    private bool IsRespawnAreaOccupied()
+    {
+      foreach (Collider2D other in Physics2D.OverlapAreaAll(m_respawnArea.min, m_respawnArea.max))
+      {
+        // Triggers are skipped: an actor's sensors may reach far beyond its body.
+        if (!other.isTrigger && other.GetComponentInParent<MovableActor>())
+          return true;
+      }
+      return false;
+    }
+
   }
 }
